Long runs of typed input are slower than they need to be. A line such as "600 wd" re-reads the whole line on every one of its frames: each word is checked letter by letter, and each held key is parsed from text into a key code again, frame after frame. Only the engine's work should grow with the frame count, not re-reading the same input. Read the line once and replay the same held keys each frame. The first-frame actions (return, interact, quit, click N) must still happen on the first frame, in the order typed. Every other observable result must stay as it is.

Play takes one line of input. It lower-cases the line and splits it into words, and it takes a leading number as the frame count. Then, inside the frame loop, it walks every word again on every frame. For each word it asks whether all its characters are in "wasd". If so, it turns each character back into a string and calls Enum.Parse<KeyCode> on it, case-insensitively. Any other word is skipped with continue once the frame is past the first. On frame 0 those other words are matched against "return", "interact", "quit" and "click".

None of that depends on the frame. The words, the keys they stand for and the first-frame actions are all fixed once the line is split. The only per-frame state is Input.heldKeys, which the loop clears and fills again before each Engine.RunFrame. The cost of reading the input therefore grows with the frame count for no reason.

Take "60 d", the kind of line the tests use to walk the player. Today that is 60 All checks over "d", 60 char-to-string allocations and 60 Enum.Parse calls. Take "300 wd interact". Today that is 600 parses, plus 300 failed All checks on "interact" before its continue. With the line read once, "60 d" costs two dictionary lookups while reading and then 60 cheap refills of heldKeys from a prepared list. "300 wd interact" costs five lookups and one prepared action, which runs on frame 0 only.

My plan is to split Play into a reading pass and a replay loop. The reading pass walks the words once, from index 0 or 1 depending on whether a frame count was found. It collects the held KeyCodes into a List<KeyCode> and the first-frame actions into a List<Action>. The loop then clears heldKeys, adds the prepared keys, runs the actions when frame == 0, and calls Engine.RunFrame. The trailing Input.heldKeys.Clear() after the loop stays as it is. Because the words are no longer edited, the ToList and RemoveAt go away and the split array is used with a start index.

For the letter-to-key mapping I add a static dictionary built from "wasd" with the same Enum.Parse<KeyCode>(…, true) call the code uses today. I do not hard-code KeyCode.W and the rest. Building it with the existing parse keeps the exact mapping the stand-in engine defines, and the parse runs four times per process instead of once per key per frame. The "all letters are movement keys" test becomes word.All(MoveKeys.ContainsKey), which accepts the same words as "wasd".Contains.

I considered keeping heldKeys filled across frames instead of clearing and refilling it. That would save a little more, but the current code clears it every frame, and the engine or a script may probably rely on that, so I keep the per-frame Clear. Refilling from a small prepared list is cheap anyway. I also keep duplicates: "dd" today adds D twice per frame, and the list keeps that.

The first-frame actions are closures, so they act at the moment they did before. "return" and "interact" add to Input.pressedKeys and Input.pressedButtons when frame 0 starts. "quit" invokes the end button's onClick. The Application.quitRequested check in the loop condition then stops the following frames, just as before, and frame 0 still runs its RunFrame. The order between actions is the typed order. The order between held keys and actions changes slightly: all keys are now in place before any action runs. None of these actions reads heldKeys when it fires, so the result is the same.

"click N" needs the most care. Today words[++i] consumes the index, int.Parse runs inside frame 0, and the button's activeInHierarchy is checked at that moment. I keep both inside the action. A new Click method takes the index text and does the GetChild, int.Parse, activeInHierarchy check and Invoke. Parsing still happens on frame 0, not while reading. So "0 click x" still runs no frames and throws nothing, and the active check still sees the panel as it is when the first frame starts. A trailing "click" with no index is still ignored.

There is one quirk I do not carry over. Today, on frames after the first, the word after "click" is no longer consumed. An index such as "a" would therefore become a held key from frame 1 on. But int.Parse("a") already throws on frame 0, so those frames never run, and the quirk cannot be seen in normal use. For a numeric index like "click 1", both versions ignore the "1" on later frames. The other exceptional case is an invalid click index. The exception now fires after all held keys have been added, not after only the ones typed before it. In both cases no frame runs, so only the leftover contents of heldKeys differ.

Other behaviour stays as it is. Unknown words and extra numbers after the first are ignored. Frame counts of zero or less run no frames. Keys apply from frame 0 onward. The first-frame-only rule still applies to return, interact, quit and click. I extend the summary on Play to say the line is read once and later frames only press the held keys again, so the comment matches the new structure.

Tests should pin the visible behaviour, not the speed. "60 d" should still move the player to the same position and facing. "interact" alone should still open the same dialogue. "5 d interact" should raise interact once, not five times. "click 1" should still pick a form only when the button is active. "quit" followed by a count should stop after the first frame. A test with "dw" should also confirm that mixed key words still hold both keys on every frame.

@@ -13,6 +13,9 @@
 public class Level
 {
     public const float FrameStep = 0.02f;
+
+    // The movement keys by their letter, parsed once rather than on every frame a key is held.
+    static readonly Dictionary<char, KeyCode> MoveKeys = "wasd".ToDictionary(key => key, key => Enum.Parse<KeyCode>(key.ToString(), true));
 
     // Made before Engine.Reset empties the scene, so that the prefabs stay assets outside it.
     public readonly AnimalForm human = Form("Human"), bear = Form("Bear");
@@ -162,33 +165,39 @@
     }
 
     /// <summary>One line: an optional count of frames, then held keys (w a s d), and return, interact,
-    /// click N (selection button N) and quit, which act on the first frame.</summary>
+    /// click N (selection button N) and quit, which act on the first frame. The line is read once; every
+    /// frame after that only presses the held keys again.</summary>
     public void Play(string line)
     {
-        var words = line.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
-        int frames = 1;
-        if (words.Count > 0 && int.TryParse(words[0], out int count))
+        var words = line.ToLowerInvariant().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int start = 0, frames = 1;
+        if (words.Length > 0 && int.TryParse(words[0], out int count))
         {
             frames = count;
-            words.RemoveAt(0);
+            start = 1;
+        }
+        var held = new List<KeyCode>();
+        var firstFrame = new List<Action>();
+        for (int i = start; i < words.Length; i++)
+        {
+            string word = words[i];
+            if (word.All(MoveKeys.ContainsKey))
+                foreach (char key in word) held.Add(MoveKeys[key]);
+            else if (word == "return") firstFrame.Add(() => Input.pressedKeys.Add(KeyCode.Return));
+            else if (word == "interact") firstFrame.Add(() => Input.pressedButtons.Add("Interact"));
+            else if (word == "quit") firstFrame.Add(() => endButton.GetComponent<Button>().onClick.Invoke());
+            else if (word == "click" && i + 1 < words.Length)
+            {
+                string index = words[++i];
+                firstFrame.Add(() => Click(index));
+            }
         }
         for (int frame = 0; frame < frames && !Application.quitRequested; frame++)
         {
             Input.heldKeys.Clear();
-            for (int i = 0; i < words.Count; i++)
-            {
-                if (words[i].All("wasd".Contains))
-                    foreach (char key in words[i]) Input.heldKeys.Add(Enum.Parse<KeyCode>(key.ToString(), true));
-                else if (frame > 0) continue;
-                else if (words[i] == "return") Input.pressedKeys.Add(KeyCode.Return);
-                else if (words[i] == "interact") Input.pressedButtons.Add("Interact");
-                else if (words[i] == "quit") endButton.GetComponent<Button>().onClick.Invoke();
-                else if (words[i] == "click" && i + 1 < words.Count)
-                {
-                    var button = panel.transform.GetChild(int.Parse(words[++i])).gameObject;
-                    if (button.activeInHierarchy) button.GetComponent<Button>().onClick.Invoke();
-                }
-            }
+            foreach (var key in held) Input.heldKeys.Add(key);
+            if (frame == 0)
+                foreach (var act in firstFrame) act();
             Engine.RunFrame(FrameStep);
         }
         Input.heldKeys.Clear();
@@ -221,6 +230,13 @@
         return text;
     }));
 
+    /// <summary>Clicks selection button N if it is showing; the index is read when the click happens.</summary>
+    void Click(string index)
+    {
+        var button = panel.transform.GetChild(int.Parse(index)).gameObject;
+        if (button.activeInHierarchy) button.GetComponent<Button>().onClick.Invoke();
+    }
+
     static string Said(GameObject box) => box.transform.GetChild(1).GetComponent<Text>().text;
 
     static GameObject Make(string name, float x, float y, GameObject parent = null)
